Nothing in the code tells which riddle a Huxley1 event type belongs to; the link exists only as a comment about the numbering. Callers should be able to ask an event type for its riddle, getting Unknown when none matches, instead of repeating that arithmetic themselves.

The numbering of Huxley1EventTypes already carries the riddle: the summary says the tens digit of each value equals the Huxley1Riddles value in the same order, with Surface_Grab_Mace = 22 giving 2, which is Surface. That is only prose, though. Anyone holding an event type who wants its riddle has to read the comment and write the division and cast by hand. Riddles also travel as raw bytes, since an interaction event stores (byte)Huxley1Riddles.Mirrors, so a wrong hand-written conversion would probably go unnoticed until the scores look odd.

I put the conversion right after the enum, as an extension method called GetRiddle. It divides the byte value by ten and casts the result to Huxley1Riddles. Going by name prefix is tempting but fails for the 40s to 60s, which all start with Huxleys_Past yet belong to three different riddles. A switch over every member would work, but it would restate the numbering and need a new case for each event type. The division follows the documented rule directly.

The cast alone is not enough, because C# accepts any number as an enum value. I check the result with Enum.IsDefined and fall back to Huxley1Riddles.Unknown. I prefer that to comparing against the last riddle, since a riddle appended later is then picked up without touching the method. Today Brain_Destroy_Large_Ball = 82 only yields a riddle if the caller computes it; with the method it gives 8, which is Brain. A stray value of 95 would cast to an unnamed riddle 9, and the method returns Unknown instead. An unassigned value inside a block, such as 83, still maps to Brain, which suits data written with newer event types.

The spacing now has code resting on it, so the enum's summary should say that new event types must stay in their riddle's block. No enum value changes, so stored bytes keep their meaning. A test should pin one event from each block, especially the three Huxleys_Past blocks, plus Unknown and a value above the last block.

@@ -36,7 +36,8 @@
 /// <summary>
 /// The tens digit of each value equals the Huxley1Riddles value in the same order. For example,
 /// Surface_Grab_Mace = 22 gives 2, which is Surface. The 40s to 60s all start with Huxleys_Past and
-/// line up with Color_Mixer, Wheel_Riddle and Pipe_Riddle.
+/// line up with Color_Mixer, Wheel_Riddle and Pipe_Riddle. GetRiddle depends on this spacing, so a
+/// new event type has to take a value inside the block of its riddle.
 /// </summary>
 public enum Huxley1EventTypes : byte
 {
@@ -83,4 +84,21 @@
     Brain_Destroy_Synapses = 81,
     Brain_Destroy_Large_Ball = 82
 }
+/// <summary>
+/// Derives the riddle of an event type from the block of ten its value lies in.
+/// </summary>
+public static class Huxley1EventTypesExtensions
+{
+    /// <summary>
+    /// Returns the riddle the event type belongs to, or Huxley1Riddles.Unknown if its block has no
+    /// riddle. An unassigned value inside a block still gives the riddle of that block.
+    /// </summary>
+    public static Huxley1Riddles GetRiddle(this Huxley1EventTypes eventType)
+    {
+        Huxley1Riddles riddle = (Huxley1Riddles)((byte)eventType / 10);
+        return System.Enum.IsDefined(typeof(Huxley1Riddles), riddle)
+            ? riddle
+            : Huxley1Riddles.Unknown;
+    }
 }
+}
